The attendance report's search accepts any pair of dates, including a From date later than the To date. Today such a search is still sent to the server with the two dates in the wrong order, and the user gets back an empty or confusing list with no explanation. The report screen should make an inverted range obvious. Search should be unavailable while From is after To, a bindable explanation of the problem should be available for the page to show, and an attempt to run the search anyway should show an alert instead of querying.

The view model builds its report query from two bindable properties, `CurrentMonthStartDate` and `CurrentDate`. Both are formatted as MM/dd/yyyy and sent as `Leavefrom` and `Leaveto` in the service call. The search command reads them when it executes, so whatever the user picks in the page is what gets queried. Nothing compares the two values, though. The command's can-execute predicate only looks at `!IsBusy`, and `LoadAttendanceDetails` forwards the strings unchanged. A From date after the To date goes straight to the server.

Take an example. The user picks 20 March as From and 10 March as To. The present command sends `Leavefrom=03/20/…&Leaveto=03/10/…`. At best the server returns an empty array, which replaces `ReportItems` with an empty collection, and the user sees no rows and no reason for it. With the new lines, `IsDateRangeValid` is false for that pair. The search button is disabled, and `DateRangeError` holds a sentence naming both dates in the `dd/MM/yyyy` pattern already stored in `strdateFormat`. Nothing is sent.

The comparison uses the calendar dates only. The default start date is computed from `CurrentDateTime`, which is `DateTime.Now`, so it keeps the current time of day. `CurrentDate` also captures `DateTime.Now` on first read. A date picker, on the other hand, assigns midnight. Suppose the user sets To to today through a picker while From is still a default carrying, say, 15:00. A full `DateTime` comparison would flag a same-day range as inverted. Comparing `.Date` on both sides avoids that, and a range where both ends fall on the same day stays valid, which is the natural "just today" report.

I considered putting the check only inside `LoadAttendanceDetails` and returning early with an alert. That method is also used for the initial load from the constructor, and there the range is always the default one, from the computed month start to now. That range can never be inverted, even on the 1st, when the start falls back to the previous month's 1st. More importantly, a check buried in the loader would leave the button enabled, and the user would find out about the problem only after pressing it. The command already has a can-execute predicate and a `ChangeCanExecute` call site in `IsBusy`, so extending that predicate is the approach the code itself points to.

Disabling through CanExecute only works if the command is re-queried whenever either date changes. Both setters therefore call a small helper. The helper raises change notifications for `IsDateRangeValid` and `DateRangeError` and calls `ChangeCanExecute` on `searchCommand`. Both derived properties read through the public getters, not the backing fields. That matters because assigning `DateTime.MinValue` to `CurrentMonthStartDate` is the documented way to make the next read recompute the default. Reading through the getter means the validity check sees the recomputed value, not `MinValue`, which would compare as earlier than everything and make any range look valid. The helper checks `searchCommand` for null before using it. Setters do not run during construction today, but the check keeps the helper from depending on construction order.

The execute body checks the range again. `Command.Execute` can be called directly, from code or from some control that does not honour CanExecute, so the predicate alone does not guarantee the query is skipped. In that case it shows the same `DateRangeError` text through `DisplayAlert` with the "Alert" title and "Ok" button that the rest of the view model uses, then returns without loading. This keeps a single wording for the problem, whether the page binds the text or the user somehow triggers the search.

`DateRangeError` returns an empty string when the range is valid, not null. A label bound to it then simply shows nothing, and no converter is needed. `IsDateRangeValid` can drive visibility or styling directly. Both are read-only, so they add no state that could drift from the two dates.

Some things stay as they are. The query string and its MM/dd/yyyy formatting are unchanged, and so is the constructor's initial load with its default range. `ReportItems`, `IsBusy` and the error handling around the service call also remain untouched. Existing callers construct the view model with the same sixteen arguments and bind the same properties. The new members are additions only.

The `IsBusy` comment notes that `searchCommand` is the only command gated on it. That remains accurate, since the predicate now combines `!IsBusy` with the range check and `IsBusy` still triggers the re-query. The comment above the command in the constructor needs an extra sentence to explain the range gating and why the check is repeated on execution.

A test should pin down several cases. First, that a From date one day after the To date makes `IsDateRangeValid` false, makes `searchCommand.CanExecute(null)` false and gives a non-empty `DateRangeError`. Second, that the same calendar day with different times of day is valid. Third, that assigning a valid date afterwards raises `PropertyChanged` for both derived properties and re-enables the command. Finally, that resetting `CurrentMonthStartDate` with `DateTime.MinValue` yields a valid range again, because the getter recomputes the month start.

@@ -52,7 +52,17 @@
             LoadAttendanceDetails(pmlevelRights, pmEmpCodeId, pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, CurrentMonthStartDate.ToString("MM/dd/yyyy"), CurrentDate.ToString("MM/dd/yyyy"));
             // Search reuses the captured constructor arguments. The two dates are read from the
             // properties at execution time, so values changed through binding are used.
-            searchCommand = new Command(async () => await LoadAttendanceDetails(pmlevelRights, pmEmpCodeId, pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, CurrentMonthStartDate.ToString("MM/dd/yyyy"), CurrentDate.ToString("MM/dd/yyyy")), () => { return !IsBusy; });
+            // A From date later than the To date disables the command. The check is repeated on
+            // execution because Execute can be called without consulting CanExecute.
+            searchCommand = new Command(async () =>
+            {
+                if (!IsDateRangeValid)
+                {
+                    await App.Current.MainPage.DisplayAlert("Alert", DateRangeError, "Ok");
+                    return;
+                }
+                await LoadAttendanceDetails(pmlevelRights, pmEmpCodeId, pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, CurrentMonthStartDate.ToString("MM/dd/yyyy"), CurrentDate.ToString("MM/dd/yyyy"));
+            }, () => { return !IsBusy && IsDateRangeValid; });
         }
         public ObservableCollection<ReportItems> ReportItems
         {
@@ -91,6 +101,7 @@
             {
                 this.currmonstrtDate = value;
                 OnPropertyChanged("CurrentMonthStartDate");
+                OnDateRangeChanged();
             }
         }
         public DateTime CurrentDate
@@ -105,6 +116,41 @@
             {
                 this.currentDate = value;
                 OnPropertyChanged("CurrentDate");
+                OnDateRangeChanged();
+            }
+        }
+        // True when the From date is on or before the To date. Only the calendar dates are
+        // compared, because the default start date keeps the time of day of DateTime.Now while
+        // a date chosen in a picker is at midnight. The getters are read so that a reset start
+        // date is recomputed before it is compared.
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                return CurrentMonthStartDate.Date <= CurrentDate.Date;
+            }
+        }
+        // Empty while the range is valid, so a bound label shows nothing.
+        public string DateRangeError
+        {
+            get
+            {
+                if (IsDateRangeValid)
+                {
+                    return "";
+                }
+                return "From date " + CurrentMonthStartDate.ToString(strdateFormat) + " is later than To date " + CurrentDate.ToString(strdateFormat) + ". Choose a From date on or before the To date.";
+            }
+        }
+        void OnDateRangeChanged()
+        {
+            OnPropertyChanged("IsDateRangeValid");
+            OnPropertyChanged("DateRangeError");
+            // searchCommand is assigned in the constructor; the check only guards against a
+            // setter running before that.
+            if (searchCommand != null)
+            {
+                searchCommand.ChangeCanExecute();
             }
         }
         public ObservableCollection<System.Collections.Generic.List<ReportItems>> allapprovalData
@@ -168,7 +214,8 @@
             {
                 isbusy = value;
                 OnPropertyChanged("IsBusy");
-                // searchCommand is the only command gated on IsBusy here.
+                // searchCommand is the only command gated on IsBusy here. Its CanExecute also
+                // depends on the date range, which OnDateRangeChanged re-queries.
                 searchCommand.ChangeCanExecute();
             }
         }
